When the boss dies, the reward (lowering the player's rank by up to seven steps and never below 1, with one star per step) is written out as seven identical guarded blocks. That block is then copied into each of the five weapon branches: bullet, bomb, additional bomb, sphere and ray. That is thirty-five copies of the same step. Changing the reward, such as the step limit or the star effect, means editing all of them in the same way, and it is easy to miss one.

Please make every weapon branch share one definition of this reward. The behaviour must stay exactly the same for every weapon and every starting rank.

The core of BossActivity is five near-identical weapon loops. Each ends in the same death branch once bossInfo.bossBar.bossDied turns true. Inside each branch, after RemoveBulletRecarga, comes the rank reward: seven consecutive blocks, each of the form "if rank > 1, decrement rank, call UpdateRank by ref, add a rank star at the player's position". The bullet branch has a comment explaining these seven steps. It also says the bomb, additional bomb, sphere and ray branches repeat them, and they do, word for word, only at different indentation. The reward therefore lives in thirty-five copies of a six-line block. Adjusting it safely means touching all of them in lockstep.

The cause is plain copy and paste. The seven blocks stand in for a bounded loop, and the five branches stand in for a shared routine. Neither abstraction exists, so the file grows with every weapon. A future change to the reward, such as a different cap, a different star call or an extra sound, would have to be made five times. The bullet-branch comment is already the only place that states the rule. If someone changed one branch and not the others, nothing would flag it.

I will introduce one private method that performs the reward. Each of the five branches will call it in place of its seven blocks. It takes the layer, the player and the HudPlayerInfo, which are the three values the blocks use. It sits after ToquePosition, just before the BossActivity summary, and is named for what it does. It is private and takes no new state, so nothing outside the class can see it. The public surface the stage layers rely on does not change: the constructor, BossActivity, ToquePosition and the public fields.

Inside the method, the seven guarded blocks become a for loop whose condition is "step < 7 && playerInfo.rank > 1". The key question is whether this is exactly equivalent to seven independent guards. I need to check two things.

First, each guard in the original re-reads playerInfo.rank after the previous step's UpdateRank, which takes rank by ref and may adjust it. The loop condition is evaluated again before every iteration, so it also reads rank after the previous UpdateRank. Second, once one guard fails in the original, its body does not run, so rank is unchanged. Every later guard then sees the same value and fails too. Stopping the loop at the first failed check therefore skips nothing the original would have done. With both points settled, the loop and the seven blocks do the same work in the same order.

I deliberately keep the comparison as "rank > 1" rather than negating it into "rank <= 1" with a break. I have not checked the declared type of rank, though the ref call and the decrement suggest a numeric field. Keeping the exact original comparison means the loop runs in exactly the cases the guards ran, whatever that type turns out to be.

Some examples show the loop and the seven blocks agree, assuming UpdateRank leaves the value as it finds it. From rank 5, the original runs the first four guards (5, 4, 3, 2 are all above 1) and then sees 1 three times and skips. That leaves rank 1 with four stars. The loop runs steps 0 to 3, sees rank 1 at step 4 and stops: rank 1, four stars. From rank 10, all seven guards pass, giving rank 3 with seven stars. The loop runs seven iterations and stops on "step < 7", also giving rank 3 with seven stars. From rank 1, neither form does anything.

I considered a larger extraction that would fold the entire death sequence into one method. That sequence covers cabin.isShown, detieneToque, hiding the red bar, the reload removal, the reward, the explosion and the delayed RemoveFromParent. The branches do not agree on all of that, though. The bullet branch hides bossBarRed by setting Opacity to 0, while the bomb, additional bomb, sphere and ray branches set ScaleX to 0, as their own comment says. A fully shared routine would need a switch for that difference, or would quietly unify it, and unifying it is a behaviour change nobody asked for. The rank reward is the part that is truly identical everywhere, and it is by far the bulk of the repetition, so it is the right piece to share now. The explosion and removal lines stay where they are in each branch, untouched.

I also considered leaving the seven steps written out inside the new method and only removing the duplication across branches. That would keep the cap of 7 implicit in a count of blocks. A single loop bound states the limit once, where a reader and a future change can find it.

The order of effects inside each death branch must not move. The reward has to run after RemoveBulletRecarga and before boss.AddExplosion, exactly where the seven blocks sit today. Each call goes into that same slot. AddRankStar still receives player.PositionX and player.PositionY, read at the moment of each step as before. Since the player does not move between steps within one call, passing the player and reading the position inside the method is the same as the inline reads.

The existing comment in the bullet branch becomes false once the blocks are gone, because it describes "seven separately guarded steps" and says the other branches repeat them. I will move the description of the rule to the new method's summary: the up-to-seven bound, never going below 1, one star per step, the rank-5 example, and the re-read after the by-ref UpdateRank. In the bullet branch it becomes a short note that the reward is shared by every weapon branch. The nearby comment saying every weapon branch runs the same death sequence stays true and needs no change. So does the bomb branch's comment about hiding the bar with ScaleX, because I keep that line where it is.

Locating the five replacement sites needs care, because the bomb, sphere and ray branches are indented identically and their reward blocks match character for character. For the bomb branch, its own comment about the red bar makes the place unique. For the sphere and ray branches, the isBossTouched call just before the death check passes a different weapon name, "magic_sphere" or "ray", which tells them apart. The additional-bomb branch sits one level deeper and the bullet branch one level shallower, so their indentation alone distinguishes them.

A test for this should drive the death branch with several starting ranks and pin both the final rank and the number of AddRankStar calls. It should cover rank 1 (no stars, rank 1), rank 2 (one star, rank 1), rank 5 (four stars, rank 1), rank 8 (seven stars, rank 1) and rank 10 (seven stars, rank 3). It should also check that the reward runs after the reload removal and before the explosion is added. Ideally the same expectations should hold when the kill comes from each of the five weapon kinds, since that is what the sharing is meant to guarantee.

Callers see no difference. The stage layers still construct CollisionsBosses and call BossActivity with the same arguments. The same stars appear at the same moments, and rank ends at the same value, because the one method does what the thirty-five blocks did.

@@ -99,6 +99,22 @@
                 "boss_planet" => 30,
                 _ => throw new Exception("You code in something else I don't recognize."),
             };
+        }
+
+        /// <summary>
+        /// Reward for killing the boss, shared by every weapon branch. Lowers the rank by up to 7
+        /// steps but never below 1, adding one star per step. From rank 5, four steps run and four
+        /// stars appear. The rank is read again before each step, after UpdateRank, which takes it
+        /// by ref, so once it is no longer above 1 no further step runs.
+        /// </summary>
+        private void LowerRankOnBossDeath(CCLayer layer, Player.Player player, HudPlayerInfo playerInfo)
+        {
+            for (int step = 0; step < 7 && playerInfo.rank > 1; step++)
+            {
+                playerInfo.rank--;
+                playerInfo.UpdateRank(ref playerInfo.rank);
+                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
+            }
         }
 
         /// <summary>
@@ -325,58 +341,9 @@
                                     // Hides the red bar once the boss has died from a bullet.
                                     bossInfo.bossBar.bossBarRed.Opacity = 0;
                                     playerInfo.RemoveBulletRecarga();
-                                    // Seven separately guarded steps lower the rank by up to 7 but
-                                    // never below 1, adding one star per step. From rank 5, four
-                                    // steps run and four stars appear. Each check reads rank after
-                                    // UpdateRank, which takes it by ref. The bomb, additional
-                                    // bomb, sphere and ray branches repeat the same seven steps.
-                                    if (playerInfo.rank > 1)
-                                    {
-                                        playerInfo.rank--;
-                                        playerInfo.UpdateRank(ref playerInfo.rank);
-                                        player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                    }
-
-                                    if (playerInfo.rank > 1)
-                                    {
-                                        playerInfo.rank--;
-                                        playerInfo.UpdateRank(ref playerInfo.rank);
-                                        player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                    }
-
-                                    if (playerInfo.rank > 1)
-                                    {
-                                        playerInfo.rank--;
-                                        playerInfo.UpdateRank(ref playerInfo.rank);
-                                        player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                    }
-
-                                    if (playerInfo.rank > 1)
-                                    {
-                                        playerInfo.rank--;
-                                        playerInfo.UpdateRank(ref playerInfo.rank);
-                                        player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                    }
-
-                                    if (playerInfo.rank > 1)
-                                    {
-                                        playerInfo.rank--;
-                                        playerInfo.UpdateRank(ref playerInfo.rank);
-                                        player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                    }
-
-                                    if (playerInfo.rank > 1)
-                                    {
-                                        playerInfo.rank--;
-                                        playerInfo.UpdateRank(ref playerInfo.rank);
-                                        player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                    }
-                                    if (playerInfo.rank > 1)
-                                    {
-                                        playerInfo.rank--;
-                                        playerInfo.UpdateRank(ref playerInfo.rank);
-                                        player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                    }
+                                    // The rank reward (up to 7 steps, never below 1, one star per
+                                    // step) is shared by every weapon branch.
+                                    LowerRankOnBossDeath(layer, player, playerInfo);
                                     // Every weapon branch runs the same death sequence: cabin
                                     // shown, player touch stopped, reload removed, rank lowered,
                                     // explosion added.
@@ -431,54 +398,7 @@
                                         // the red bar by setting its ScaleX to 0.
                                         bossInfo.bossBar.bossBarRed.ScaleX = 0;
                                         playerInfo.RemoveBulletRecarga();
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
+                                        LowerRankOnBossDeath(layer, player, playerInfo);
                                         boss.AddExplosion(boss, effects, hudTexts, 1200);
                                         if (boss.bossType != "space_boss")
                                         {
@@ -538,54 +458,7 @@
                                             player.detieneToque = true;
                                             bossInfo.bossBar.bossBarRed.ScaleX = 0;
                                             playerInfo.RemoveBulletRecarga();
-                                            if (playerInfo.rank > 1)
-                                            {
-                                                playerInfo.rank--;
-                                                playerInfo.UpdateRank(ref playerInfo.rank);
-                                                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                            }
-
-                                            if (playerInfo.rank > 1)
-                                            {
-                                                playerInfo.rank--;
-                                                playerInfo.UpdateRank(ref playerInfo.rank);
-                                                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                            }
-
-                                            if (playerInfo.rank > 1)
-                                            {
-                                                playerInfo.rank--;
-                                                playerInfo.UpdateRank(ref playerInfo.rank);
-                                                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                            }
-
-                                            if (playerInfo.rank > 1)
-                                            {
-                                                playerInfo.rank--;
-                                                playerInfo.UpdateRank(ref playerInfo.rank);
-                                                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                            }
-
-                                            if (playerInfo.rank > 1)
-                                            {
-                                                playerInfo.rank--;
-                                                playerInfo.UpdateRank(ref playerInfo.rank);
-                                                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                            }
-
-                                            if (playerInfo.rank > 1)
-                                            {
-                                                playerInfo.rank--;
-                                                playerInfo.UpdateRank(ref playerInfo.rank);
-                                                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                            }
-
-                                            if (playerInfo.rank > 1)
-                                            {
-                                                playerInfo.rank--;
-                                                playerInfo.UpdateRank(ref playerInfo.rank);
-                                                player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                            }
+                                            LowerRankOnBossDeath(layer, player, playerInfo);
                                             boss.AddExplosion(boss, effects, hudTexts, 1200);
                                             if (boss.bossType != "space_boss")
                                             {
@@ -634,54 +507,7 @@
                                         player.detieneToque = true;
                                         bossInfo.bossBar.bossBarRed.ScaleX = 0;
                                         playerInfo.RemoveBulletRecarga();
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
+                                        LowerRankOnBossDeath(layer, player, playerInfo);
                                         boss.AddExplosion(boss, effects, hudTexts, 1200);
                                         if (boss.bossType != "space_boss")
                                         {
@@ -732,54 +558,7 @@
                                         player.detieneToque = true;
                                         bossInfo.bossBar.bossBarRed.ScaleX = 0;
                                         playerInfo.RemoveBulletRecarga();
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
-
-                                        if (playerInfo.rank > 1)
-                                        {
-                                            playerInfo.rank--;
-                                            playerInfo.UpdateRank(ref playerInfo.rank);
-                                            player.playerCommon.AddRankStar(layer, player.PositionX, player.PositionY, playerInfo);
-                                        }
+                                        LowerRankOnBossDeath(layer, player, playerInfo);
                                         boss.AddExplosion(boss, effects, hudTexts, 1200);
                                         if (boss.bossType != "space_boss")
                                         {
